Voice capture always records from whichever microphone the recorder picks by default. Someone with a laptop array and a headset has no way to say which one to use, so the app can listen to the wrong one. We want the capture service to report the names of the connected microphones and to accept one of those names as the preferred input, applied from the next recording on. If nothing is chosen, or the chosen microphone is not connected, recording should start on the default device just as it does today. Audio format and chunk size must not change.

StartAsync builds a WaveInEvent with a wave format of 16000 Hz, 16 bits and one channel, plus a BufferMilliseconds of 100, and sets nothing else. The recorder has a DeviceNumber that selects the input, and because it is never assigned, the library default applies every time. On a machine with one microphone that is harmless. With two, the choice is out of the user's hands, and nothing in the public surface of the class offers a way to influence it.

The obvious small option is to expose the device number directly. I don't want that, because the number is only a position in the current list of inputs. Plugging in or removing a microphone can shift it, so a remembered 1 may mean a headset today and a webcam tomorrow. A name is what a person recognises and what a settings screen would store, so PreferredDeviceName holds a name and each start turns it into a number at that moment. That costs a short loop over a handful of devices, which is nothing next to opening one.

A name is only useful if callers can learn the valid ones, so GetInputDeviceNames comes with it. Both sides read ProductName from the capabilities that WaveInEvent reports, through the same GetDeviceName helper. That matters because the Windows wave API truncates long product names to 31 characters. A full name copied from the system sound settings might not match, while one taken from the list does. The doc comment says so, and I compare exactly instead of adding prefix matching, which could select the wrong one of two similar devices.

Take a machine where device 0 is "Microphone Array" and device 1 is "Headset Microphone", with the headset wanted. Under the present lines there is nowhere to put that wish, and the recorder opens with its default DeviceNumber, which I understand to be 0, the array. With PreferredDeviceName set to "Headset Microphone", FindDeviceNumber skips index 0, returns 1, and StartAsync assigns it before any recording begins. If the headset is then unplugged, the next start finds no match, gets null and leaves DeviceNumber alone, so it opens the same device as today.

I make the lookup return a nullable int and assign only on a match, so the unset case never touches DeviceNumber at all. That is safer than writing out a fallback number, since I don't have to restate the library's default and keep it right. Falling back for a missing device is a deliberate choice over throwing: a forgotten headset should not take voice input away. The cost is that the fallback is silent, so the property's comment states it plainly, and a caller who cares can check the list first.

There is a small race between counting devices and querying one, because a microphone can vanish in between. GetDeviceName treats a failed query as no device, so the list omits it and the lookup moves on. Two devices with identical names can't be told apart this way, and the first match wins. Changing the property during a recording doesn't move that recording, because the name is read only inside StartAsync.

The program registers this class as a singleton behind IVoiceAudioCapture, so I keep the implicit parameterless constructor and use a settable property instead of a constructor argument. That registration therefore works as it stands, with no preference set. A single instance also means the preference holds across recordings. Whoever builds a settings screen will probably need the concrete type or an extended interface to reach the property, and that can follow separately.

The device calls are static and go to real hardware, so a unit test without a microphone can pin down little. On a machine with two inputs I would check that every listed name, set as the preference, leads to the matching microphone. I would also check that null, an empty string and an unknown name all still start on the default one, and that a preference changed mid-recording takes hold only at the next start.

@@ -12,11 +12,33 @@
     {
         private WaveInEvent? _waveIn;
 
+        /// <summary>
+        /// Name of the microphone to record from, as listed by <see cref="GetInputDeviceNames"/>.
+        /// When it is null or empty, or no connected device has that name, the default device is used.
+        /// Read on each start; a recording already running stays on its device.
+        /// </summary>
+        public string? PreferredDeviceName { get; set; }
+
+        /// <summary>
+        /// Names of the microphones connected right now. Windows cuts long names to 31 characters,
+        /// so keep a name exactly as it is returned here.
+        /// </summary>
+        public static IReadOnlyList<string> GetInputDeviceNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < WaveInEvent.DeviceCount; i++)
+            {
+                if (GetDeviceName(i) is { } name) names.Add(name);
+            }
+            return names;
+        }
+
         public Task<bool> EnsurePermissionAsync() => Task.FromResult(true);
 
         /// <summary>
         /// Each call creates a new WaveInEvent. Calling it again without StopAsync leaves the
         /// previous recorder running with no reference to it.
+        /// Records from <see cref="PreferredDeviceName"/> when that microphone is connected.
         /// </summary>
         public Task StartAsync(Action<ArraySegment<short>> onPcm, CancellationToken ct = default)
         {
@@ -25,6 +47,10 @@
                 WaveFormat = new WaveFormat(rate: 16000, bits: 16, channels: 1),
                 BufferMilliseconds = 100 // small chunks
             };
+
+            // Looked up by name on every start, because device numbers can shift when a microphone
+            // is plugged in or removed.
+            if (FindDeviceNumber(PreferredDeviceName) is { } device) _waveIn.DeviceNumber = device;
 
             _waveIn.DataAvailable += (_, e) =>
             {
@@ -64,5 +90,22 @@
                 catch { }
             });
         }
+
+        private static int? FindDeviceNumber(string? name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            for (int i = 0; i < WaveInEvent.DeviceCount; i++)
+            {
+                if (GetDeviceName(i) == name) return i;
+            }
+            return null;
+        }
+
+        private static string? GetDeviceName(int deviceNumber)
+        {
+            // A device can vanish between the count and this query; treat it as not connected.
+            try { return WaveInEvent.GetCapabilities(deviceNumber).ProductName; }
+            catch { return null; }
+        }
     }
 }
